Each row in the gallery upload list has a progress bar and a caption, but the caption is the same fixed text from the first byte to the last. On a thin bar it is hard to tell 40 percent from 50, or whether a large video is still moving. Please have the caption of an uploading row also give the percentage, in step with the bar, including after a row is rebound or retried. An upload still at zero should keep the plain caption, and a row asking for a retry must keep its prompt even if progress arrives late.

The caption of an uploading row comes from a single translated string. OnBindViewHolder writes it when a row is bound, and the retry tap writes it again once the prompt is taken off. Between those moments UpdateProgress changes only the bar, so the text never says how far the upload is. The adapter already receives the number it needs; it just never puts it into words.

There are two scales to respect. Binding takes PercentComplete as a fraction and multiplies it by 100, while UpdateProgress takes a value that is already scaled, and MainActivity does pass uploadItem.PercentComplete * 100. If each path built its own text from its own input, one of them could easily end up a hundred times off. I would rather set the bar first, where binding now writes the caption before it, and derive the caption from the bar's own Progress in one private helper.

Reading the bar back has a second benefit: the number and the bar cannot disagree. Both paths cut the value down to an int, and the control keeps its value within its range. Rounding separately for the text would give odd results. A fraction of 0.29 times 100 is slightly under 29 in double arithmetic, so the bar is set to 28; a caption rounding the raw value would say 29 beside it. Truncation also means 99.9 shows as 99, so the caption does not claim 100 before the upload gets there.

Take an item bound at 0.42. Under the present lines the bar stands at 42 and the caption is the bare translated text. Under the new ones the bar is still 42 and the caption is that text, a space and 42 percent. If UpdateProgress then receives 57.8, today the bar moves to 57 and the caption stays as it was; afterwards the caption moves to 57 percent along with it.

Zero deserves its own treatment. An upload that has not started moving gains nothing from a zero beside its caption, so the helper leaves the plain text there, which is exactly what such a row shows today. The same rule covers an upload whose progress falls back to zero after a retry: the value differs from the previous one, so the caption is written again and the percentage disappears.

The delicate case is a row that is asking for a retry. A progress report may still arrive after the failure, and if UpdateProgress wrote the caption unconditionally it would replace the prompt while the retry icon stayed in place. The holder already carries the state I need: HideRetry is set while the icon is on the row and is cleared when it comes off. So UpdateProgress keeps moving the bar as it does now but leaves the caption alone while HideRetry is not null. A separate failed flag would only duplicate that state and could drift from it.

The retry tap needs the same helper in place of the fixed string. It runs after HideRetry, as the present assignment does, and takes whatever the bar shows at that point. If Retry itself reports progress synchronously, the caption is held back during that call, but the bar has already moved, so the text written afterwards is right. If nothing has been reported yet, the caption repeats the figure the bar still displays, and the next report that changes the bar corrects both.

Progress can be reported far more often than the whole percentage changes. Setting a TextView's text can trigger a layout pass, so I compare the bar's value before and after and skip the caption when it has not moved. Going from 57.1 to 57.8 leaves the bar at 57 and touches no text. This is safe because binding always writes the caption for the value it has just set, so a bound row never begins with a caption that lags behind its bar.

For the number itself I use the standard P0 format with the current culture, so the percent sign and its spacing follow the user's conventions instead of a hard-coded suffix. The existing translation stays the first part of the caption and no new resource key is needed. What I would still check on a device is whether the caption view has room for the few extra characters in the longer languages, since that depends on the row's layout.

No public signature changes, so MainActivity's calls keep compiling and UpdateProgress still expects a scaled value. The visible difference is the caption alone. Tests should pin down a bind at 0.42 and one at zero, an update from 42 to 57.8, a report arriving while the retry prompt is up, and the caption right after a retry tap. The description at the top of the class should also mention the percentage, because it lists what a row shows.

@@ -1,9 +1,11 @@
 /*
  * Lists media uploads with their thumbnail, name and progress bar, and turns a row into a retry
- * prompt on request. UpdateUploads replaces the list and dispatches a DiffUtil result against the
- * previous one; before the first call the list is null and ItemCount reports zero. ShowRetry adds
- * a retry icon to the row and stores in the holder's HideRetry how to take it off again, which
- * OnBindViewHolder and the retry tap both call.
+ * prompt on request. The caption of an uploading row also gives the percentage its bar shows, once
+ * that is above zero; a row asking for a retry keeps the prompt as its caption. UpdateUploads
+ * replaces the list and dispatches a DiffUtil result against the previous one; before the first
+ * call the list is null and ItemCount reports zero. ShowRetry adds a retry icon to the row and
+ * stores in the holder's HideRetry how to take it off again, which OnBindViewHolder and the retry
+ * tap both call. HideRetry is null while a row has no retry icon.
  */
 using System;
 using Android.Content.Res;
@@ -49,11 +51,12 @@
 			}
 			var bmp = item.Thumbnail.ToBitmap();
 			holder.IvAvatar.SetImageBitmap(bmp);
-			holder.TvInfo.Text = "upload_progress_caps".Tr();
 			holder.TvName.Text = item.OriginalFileName;
 			// PercentComplete is scaled here, so 0.42 becomes 42, while UpdateProgress takes its
 			// value already scaled.
 			holder.PbProgress.Progress = (int)(item.PercentComplete * 100);
+			// The caption reads the bar, so it is written after the bar is set.
+			ShowUploadCaption(holder);
 			// A row bound again shows its item afresh; a failed one hears its state again.
 			holder.HideRetry?.Invoke();
 		}
@@ -65,7 +68,17 @@
 				return;
 			}
 
+			var previous = holder.PbProgress.Progress;
 			holder.PbProgress.Progress = (int)progress;
+
+			// A late report must not overwrite the retry prompt, and a report within the same whole
+			// percent leaves the caption as it is.
+			if (holder.HideRetry != null || holder.PbProgress.Progress == previous)
+			{
+				return;
+			}
+
+			ShowUploadCaption(holder);
 		}
 
 		public void ShowRetry(RecyclerView.ViewHolder viewHolder, IMediaUploadItem uploadItem)
@@ -100,7 +113,9 @@
 				holder.PbProgress.ProgressTintList = ColorStateList.ValueOf(Color.ParseColor("#33FF33"));
 				uploadItem.Retry();
 				holder.HideRetry();
-				holder.TvInfo.Text = "upload_progress_caps".Tr();
+				// UpdateProgress left the caption alone while the prompt was up, so it catches up
+				// with the bar here.
+				ShowUploadCaption(holder);
 			};
 			ivRetry.Click += retryClick;
 			// A tap anywhere on the row retries, not only a tap on the icon.
@@ -114,6 +129,23 @@
 				holder.IvCancel.TranslationX = 0;
 				holder.HideRetry = null;
 			};
+		}
+
+		// Writes the caption of an uploading row. The percentage is taken from the bar and not from
+		// the item, so that the two always show the same whole number.
+		private static void ShowUploadCaption(GalleryUploadsAdapterViewHolder holder)
+		{
+			var caption = "upload_progress_caps".Tr();
+			var percent = holder.PbProgress.Progress;
+
+			// An upload that has not moved yet keeps the plain caption.
+			if (percent > 0)
+			{
+				// P0 multiplies by 100 again and places the percent sign as the culture has it.
+				caption += " " + (percent / 100.0).ToString("P0");
+			}
+
+			holder.TvInfo.Text = caption;
 		}
 
 		public override int ItemCount => data?.Count ?? 0;
